The video-link query object accepts any page number and page size, including zero and negatives. An unset or zero page index reaches the paging code as 0, which probably turns into a negative offset. A negative page size can become an invalid limit. Page index should read as at least 1, and page size should never be negative.

zenlerixShipin2Guanlian is both a record and a query carrier: besides the link fields it has pageIndex and pageSize, documented only as 页数 and 分页限制. Both are plain auto-properties, so whatever comes in is stored and handed on unchanged. Nothing says whether pages start at 0 or 1. Since the default of an unset int is 0 and the usual paging formula is (pageIndex - 1) * pageSize, the unguarded values are a real hazard. A request that omits pageIndex, or sends 0 or a negative number, produces a negative skip. A negative pageSize probably fails outright as a SQL limit, or silently returns nothing.

I want the object to guarantee sane values itself, not rely on every consumer to guard them. Validating in each query that reads these properties would repeat the same checks and miss the next caller. Throwing from the setter would turn sloppy but harmless input, such as a missing page number, into errors during model binding or deserialization. So I normalise instead.

The rules are narrow. pageIndex is 1-based, and anything below 1 means the first page. pageSize below 0 is stored as 0. Zero is already what an unset pageSize is today, and callers presumably treat it as "no explicit size". I do not add an upper cap, because I have no limit grounded in this code, and a cap could cut off callers that legitimately ask for large pages.

This needs backing fields, so I put two private fields at the top of the class and replace the two auto-properties with full properties. Clamping in the setter alone is not enough for pageIndex. An object that never has pageIndex assigned still holds 0 in its field, so the getter also maps values below 1 to 1. For pageSize the field starts at 0 and the setter never stores a negative, so the getter can return the field directly. Property names and types stay the same, so binding and serialization still work. For an unset object, the one visible difference is that pageIndex now reads 1 instead of 0. That is intended, and I update the comments to state the 1-based rule and the clamping.

Some examples. Today pageIndex = 0 with pageSize = 10 gives a skip of (0 - 1) * 10 = -10. Afterwards pageIndex reads 1 and the skip is 0. pageIndex = -3 also reads 1, and pageIndex = 5 stays 5. pageSize = -5 reads 0, and pageSize = 20 stays 20. A test should pin down these cases: a fresh object reports pageIndex 1 and pageSize 0, assigning 0 or a negative pageIndex yields 1, assigning a negative pageSize yields 0, and positive values of both come back unchanged.

@@ -56,6 +56,9 @@
     /// </summary>
     public class zenlerixShipin2Guanlian
     {
+        private int _pageIndex;
+        private int _pageSize;
+
         /// <summary>
         /// id
         /// </summary>
@@ -99,12 +102,20 @@
         /// </summary>
         public int showType { get; set; }
         /// <summary>
-        /// 页数
+        /// 页数，从1开始；小于1时按第1页处理
         /// </summary>
-        public int pageIndex { get; set; }
+        public int pageIndex
+        {
+            get { return _pageIndex < 1 ? 1 : _pageIndex; }
+            set { _pageIndex = value < 1 ? 1 : value; }
+        }
         /// <summary>
-        /// 分页限制
+        /// 分页限制；小于0时按0处理
         /// </summary>
-        public int pageSize { get; set; }
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value < 0 ? 0 : value; }
+        }
     }
 }
